ConsumeEnergy and GainEnergy in Energy each put all their real work inside a negated "not at the bound" check, then test the same bound again in the opposite sense one level deeper. That makes the simple "which notification goes out" rule harder to read than it should be. Simplify the flow of both methods so they read straight down, with amounts, notifications and their order unchanged.

Both methods have the same shape. ConsumeEnergy enters a block only when energyPoints.IsEmpty is false, subtracts the amount, and then asks energyPoints.IsEmpty again to choose between EnergyDepleted and EnergyConsumed. GainEnergy does the mirror image with IsFull, EnergyFull and EnergyGained. The first test is negated and the second is not, and the second sits inside the first, so a reader has to hold "was not at the bound, is now at the bound" across two levels of nesting. The case where nothing happens is only implied by the absence of an else.

I want that case stated outright: if the pool is already at the relevant bound, return. Everything after it then runs at method level: change Current, look at the bound, send one message. The comment in ConsumeEnergy about further calls doing nothing, and the one in GainEnergy about a full pool taking no gain, both sit directly above the check, and they describe an early return better than they describe a negated block.

The other tempting route is a single private helper that takes a signed amount and the two candidate messages. I am leaving that alone. The four notifications are separate types, so a helper would need a common parameter type that SendMessageToAll accepts, which I would have to check first. It would also build two messages to send one, and it would need a flag to say which bound matters. The two methods are short enough that the symmetry is easier to see when each is written out flat.

Take a pool holding 3 of 10. ConsumeEnergy(3) under the present lines passes the negated check, brings Current to 0 and sends EnergyDepleted, taking an empty pool to mean zero; a second ConsumeEnergy(3) skips the block and sends nothing. With the early return, the first call falls past the guard and does the same subtraction and send, and the second returns at the guard. For GainEnergy(1) at 8 of 10, both forms reach 9 and send EnergyGained; another GainEnergy(1) reaches 10 and sends EnergyFull, and a third sends nothing. ConsumeEnergy(0) on a non-empty pool still sends EnergyConsumed, because only the state after the change picks the message, so the comment saying so stays beside that check.

Callers need no adjustment: Hero, Item and the energy pickup call these methods as plain statements, and the signatures stay the same. The send is still the last thing each method does, after Current has been updated, so a listener that reads the energy while handling a message sees the same value as today. A test should pin the message sequence for reaching a bound, for calling again while at it, and for a partial change in each direction, plus the zero-amount consume, since that is the case a later tidy-up could most easily alter by accident.

@@ -104,20 +104,22 @@
 
         // Once energy is empty, further calls do nothing, so EnergyDepleted is not sent again
         // until energy has been gained.
-        if (!energyPoints.IsEmpty)
+        if (energyPoints.IsEmpty)
         {
-            energyPoints.Current -= amount;
+            return;
+        }
 
-            // An amount of 0 on a non-empty pool still sends EnergyConsumed, because only the
-            // state after the change is checked.
-            if (energyPoints.IsEmpty)
-            {
-                this.NotificationListeners.SendMessageToAll(new Notify.EnergyDepleted());
-            }
-            else
-            {
-                this.NotificationListeners.SendMessageToAll(new Notify.EnergyConsumed());
-            }
+        energyPoints.Current -= amount;
+
+        // An amount of 0 on a non-empty pool still sends EnergyConsumed, because only the
+        // state after the change is checked.
+        if (energyPoints.IsEmpty)
+        {
+            this.NotificationListeners.SendMessageToAll(new Notify.EnergyDepleted());
+        }
+        else
+        {
+            this.NotificationListeners.SendMessageToAll(new Notify.EnergyConsumed());
         }
     }
     public void GainEnergy(int amount)
@@ -129,18 +131,20 @@
 
         // Unlike ConsumeEnergy, gaining ignores the cheat flags. A full pool takes no gain and
         // sends nothing.
-        if (!energyPoints.IsFull)
+        if (energyPoints.IsFull)
         {
-            energyPoints.Current += amount;
+            return;
+        }
 
-            if (energyPoints.IsFull)
-            {
-                this.NotificationListeners.SendMessageToAll(new Notify.EnergyFull());
-            }
-            else
-            {
-                this.NotificationListeners.SendMessageToAll(new Notify.EnergyGained());
-            }
+        energyPoints.Current += amount;
+
+        if (energyPoints.IsFull)
+        {
+            this.NotificationListeners.SendMessageToAll(new Notify.EnergyFull());
+        }
+        else
+        {
+            this.NotificationListeners.SendMessageToAll(new Notify.EnergyGained());
         }
     }
 
